A package type can only describe itself as a bare number. Anyone reading a message about a handshake package sees 2 and has to look up what that means, although the value is declared under a clear name. We want to be able to ask any package type for its readable name, including one that was converted from an integer. Types that extend the set should be able to give their own values names too. Values nobody has named should still yield their number. The existing text form must stay numeric, because other code may depend on it.

The three well-known values, None, All and Handshake, are declared by assigning plain integers, which the implicit conversion turns into instances holding nothing but InternalValue. The identifier on the left of each assignment is never recorded at run time. ToString returns InternalValue.ToString(), so the only description an instance can give of itself is its number. That is fine for machines and poor for a person trying to work out which kind of package is involved.

Storing a name on the instance is the obvious first idea, but it fails for the case that matters most. The conversion from int builds a fresh object each time, so an instance made from 2 is not the Handshake object and would carry no name, even though the class treats the two as equal. The name therefore has to hang on the integer. I keep a static map from value to name and look it up through InternalValue, which gives the same answer however the instance came about.

I could fill that map by reflecting over the static fields, but this type is open-ended: the Flash library derives MELDADEXFlashDTOPackageType from it and declares RequestNewBO as a cast of 12. Reflection from the base class would have to discover derived types in other assemblies, which is a lot of machinery for a label. A small protected static Define method, taking the value and its name and returning the package type, lets a declaration name itself in place with nameof. It is protected because only the types that declare values have any business naming them.

Changing ToString to return the name would be shorter still, but it would alter text that callers get today. Someone may use that text as a key or parse it back to a number. So ToString keeps its body, gains a summary saying that it is always numeric, and the readable form comes from a separate GetName method. I make it a method and not a property so that nothing which walks public properties picks it up. JSON goes through a custom converter, which probably deals only in the integer, so I expect no effect there.

Take an instance converted from 2. Today its only text is "2", and that remains what ToString gives; GetName on the same instance returns "Handshake". For 12, GetName returns "12" for now, because RequestNewBO is produced by a plain cast and registers nothing. Once that declaration switches to Define(12, nameof(RequestNewBO)), the answer becomes "RequestNewBO". Until then it compiles and behaves as before.

Initialisation order needs care. Static field initialisers run in textual order, so the map has to be declared above None, All and Handshake; below them, the first Define call would hit a null map. I note that in a comment because it is easy to break by tidying. A derived class has its own static initialisation, so a name it defines is known only after that has run, and the summary of Define says so.

Two further choices concern the map itself. Derived types can be initialised on different threads while another thread asks for a name, so I use ConcurrentDictionary instead of a plain Dictionary. If two types define the same number, TryAdd keeps the first name. Throwing there would surface as a type initialisation failure over what is only a label, and letting the last one win would allow an extension to rename Handshake.

A test should pin down that instances converted from 0, 1 and 2 give "None", "All" and "Handshake", that an undefined number such as 99 gives "99", and that ToString on the handshake value is still "2". A small derived type in the test project can define a value of its own and check that a separately converted instance of that number reports the name. It can also try to redefine 2 and confirm that "Handshake" stands.

@@ -1,8 +1,10 @@
 /*
  * Open-ended enum-like type: any int converts implicitly to a new instance, and equality, hashing
  * and text all use the wrapped integer, so an instance built from 2 equals Handshake. JSON goes
- * through a custom converter.
+ * through a custom converter. Values may also have a readable name, looked up by the integer; see
+ * Define and GetName.
  */
+using System.Collections.Concurrent;
 using Newtonsoft.Json;
 using MELDADEX.Framework.Converters;
 using MELDADEX.Framework.Logger;
@@ -14,9 +16,13 @@
     {
         protected int InternalValue { get; set; }
 
-        public static readonly MELDADEXDataTransferObjectPackageType None = 0;
-        public static readonly MELDADEXDataTransferObjectPackageType All = 1;
-        public static readonly MELDADEXDataTransferObjectPackageType Handshake = 2;
+        // Must stay above the values below: static initializers run in textual order and Define
+        // writes to this map.
+        private static readonly ConcurrentDictionary<int, string> Names = new ConcurrentDictionary<int, string>();
+
+        public static readonly MELDADEXDataTransferObjectPackageType None = Define(0, nameof(None));
+        public static readonly MELDADEXDataTransferObjectPackageType All = Define(1, nameof(All));
+        public static readonly MELDADEXDataTransferObjectPackageType Handshake = Define(2, nameof(Handshake));
 
         public static implicit operator MELDADEXDataTransferObjectPackageType(int value)
         {
@@ -31,6 +37,17 @@
             return value.InternalValue;
         }
 
+        /// <summary>
+        /// Creates a package type and records a readable name for its value. Derived types can use
+        /// this to declare their own values; such a name is known once the static fields of the
+        /// derived type have been initialized. The first name defined for a value is kept.
+        /// </summary>
+        protected static MELDADEXDataTransferObjectPackageType Define(int value, string name)
+        {
+            Names.TryAdd(value, name);
+            return value;
+        }
+
         public static bool operator ==(MELDADEXDataTransferObjectPackageType left, MELDADEXDataTransferObjectPackageType right)
         {
             // The null-conditional reads make two nulls equal and make null unequal to every
@@ -43,6 +60,19 @@
             return left?.InternalValue != right?.InternalValue;
         }
 
+        /// <summary>
+        /// Returns the name defined for this value, or the number as text if it has none. The
+        /// lookup goes by value, so an instance converted from an int finds its name as well.
+        /// </summary>
+        public string GetName()
+        {
+            string name;
+            return Names.TryGetValue(InternalValue, out name) ? name : InternalValue.ToString();
+        }
+
+        /// <summary>
+        /// Always returns the number; use GetName for readable text.
+        /// </summary>
         public override string ToString()
         {
             return InternalValue.ToString();
